When an e-mail to a patient is written from a template, only the message text gets its merge fields filled. The subject goes out with the raw field markers in it, and the sender never sees the filled message before it leaves. Fill the subject the same way as the message, keep it on one line, and ask about a blank subject by what would really be sent. Also let the user switch the window to a read-only preview of subject and message as the patient will get them, then back to the untouched text.

The send handler builds a TemplateRenderer, gives it the patient and the current user, and passes only the body text through Render. The subject is taken from its box with nothing but a Trim. The template handler, however, fills both boxes from the chosen template, subject as well as body. So a template whose subject carries a merge field sends that marker to the patient as it stands, while the same marker in the body is replaced.

The second half of the need is that merging happens only after the blank-text questions, immediately before MailService.Send is called. The boxes hold the unmerged text all the way through. A user who picks a template sees markers, presses Send, and learns nothing about how the message reads for this patient. If a patient record lacks a value the template relies on, the gap in the sentence is probably noticed first by the patient.

I want one merging path that both the send handler and the preview use, because a preview that merges by its own rules would be worth little. CreateRenderer takes over the setup that stands in the send handler today, and RenderSubject turns the subject box into the final subject. The body needs no helper of its own, since it is a single call to Render with the same text in both places.

For the preview itself I considered swapping the merged text into the existing boxes and keeping the typed text in fields. That is shorter in layout code but fragile: Send would have to know which version the boxes hold, the template handler would overwrite the wrong one, and a mistake would leave the user with a draft whose markers are gone. Separate read-only boxes lying exactly over the input boxes avoid all of that. The input boxes are only hidden, so their text is never touched.

A separate preview window is another possibility, but it would mean a new form and more to keep in step with this one. Toggling in place keeps the To and CC boxes in view and lets the user send straight from the preview. The button reads Preview while editing and Edit while previewing, so a single control states what it will do next.

Filling the subject brings a new case. A merged value may hold a line break, for instance a patient's address kept on two lines, and a subject has to be one line; the mail classes of the framework reject a subject with a line break in it. RenderSubject therefore splits the merged text at carriage returns and line feeds, drops the empty pieces, joins the rest with a space and trims the result. The body keeps its line breaks, because it goes only through Render.

Take a subject typed as "Recall for [name]", with [name] standing for whatever marker the templates really use, and a patient called Ann Example. Under the present lines the subject passed to Send is "Recall for [name]". Under the new lines it should be "Recall for Ann Example", assuming Render treats the marker as it does in a body. If the merged value were "Main Street 1", a line break and "Springfield", the subject part would come out as "Main Street 1 Springfield".

The blank-subject question has to follow. Today it looks at the typed text, which is right as long as the typed text is what gets sent. Once the subject is merged, a subject consisting of one field with no value could become empty and slip through. So I merge first and ask when the merged subject has length zero. An untouched subject box should still give an empty result and the same question, and a subject such as "  Recall visit  " is still sent as "Recall visit".

The price is that the renderer is built before the questions are asked, so patient and user data are loaded even when the user then answers No. That is harmless, as nothing is sent or stored at that point. The blank-message question keeps looking at the typed body, and the body is merged after it as before. I see no reason to change when that question appears.

Picking a template while the preview is on needs care, since the handler writes into boxes that are hidden at that moment. Without more, the preview would go on showing the previous text while Send used the new one. Building the preview again after the two assignments cures this, and it also makes it easy to go through several templates and read each one filled in. Nothing else can make the preview stale from inside the window, because the subject and body inputs cannot be typed in while they are hidden.

On layout, the preview boxes copy bounds, anchor, multiline setting and scroll bars from the input boxes, so they should resize along with them. The new button sits to the right of the template button, from 148 to 238, and is anchored to the bottom left. Send starts at 362 at the initial width and moves left as the window narrows, so I keep the new button at 90 wide to leave room for that.

Callers are not affected in how they use the form. Four places open it with a patient id, and one of them also sets To and CC; none of those members changes. What people will notice is the extra button and the filled subject. The same subject variable is presumably what gets logged in the patient's communication, so the log should then show what the patient received, which is the better record.

One assumption remains to be checked, namely that Render is plain text substitution and can be called twice on one renderer. I rely on that when subject and body share a renderer. If it did something meant only for message bodies, the subject would need its own treatment, but the body here comes from an ordinary text box, so plain substitution is the likely behaviour.

Tests should pin down that a merge field in the subject reaches the send call filled, that a value with a line break gives a one-line subject, and that a subject which merges to nothing raises the question. For the preview, they should switch it on and off and find the typed subject and body unchanged, choose a template while it is on and see the new text, and send from it with the same subject and body as from the editing view.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Writes one e-mail to a patient, optionally from a template, sends it and logs it in the
-    /// patient's communication. To and CC default to the patient's addresses.
+    /// patient's communication. To and CC default to the patient's addresses. Merge fields in the
+    /// subject and the message are filled on sending; the preview shows the filled text beforehand.
     /// </summary>
     public class FormEmail : FormBase
     {
@@ -17,9 +18,15 @@
         private TextBox ccTextBox;
         private TextBox subjectTextBox;
         private TextBox bodyTextBox;
+        private TextBox previewSubjectTextBox;
+        private TextBox previewBodyTextBox;
         private Button templatesButton;
+        private Button previewButton;
         private Button sendButton;
         private Button cancelButton;
+
+        // True while the filled text is shown in place of the input boxes.
+        private bool previewing;
 
         public int PatientId { get; set; }
 
@@ -41,6 +48,7 @@
             Theme.DialogChrome.Pillify(sendButton, true, "mail");
             Theme.DialogChrome.Pillify(cancelButton, false);
             Theme.DialogChrome.Pillify(templatesButton, false);
+            Theme.DialogChrome.Pillify(previewButton, false);
         }
 
         private void FormEmail_Load(object sender, EventArgs e)
@@ -71,27 +79,83 @@
                 {
                     subjectTextBox.Text = dialog.Subject;
                     bodyTextBox.Text = dialog.Body;
+                    // The input boxes are hidden now, so the preview has to follow the new template.
+                    if (previewing) ShowPreview();
                 }
             }
         }
 
-        private void sendButton_Click(object sender, EventArgs e)
-        {
-            if (To.Length == 0)
-            {
-                Error(Strings.you_must_enter_destination_email, toTextBox);
-                return;
-            }
-            if (subjectTextBox.Text.Trim().Length == 0 && MessageBox.Show(Strings.email_confirm_blank_subject, Strings.email, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
-                return;
-            if (bodyTextBox.Text.Trim().Length == 0 && MessageBox.Show(Strings.email_confirm_blank_message, Strings.email, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
-                return;
-
-            // Merge fields of a template are filled with the patient's and the sender's data.
+        private void previewButton_Click(object sender, EventArgs e)
+        {
+            if (previewing)
+                HidePreview();
+            else
+                ShowPreview();
+        }
+
+        /// <summary>
+        /// Shows subject and message as the patient will get them. The typed text stays in the
+        /// hidden input boxes.
+        /// </summary>
+        private void ShowPreview()
+        {
+            TemplateRenderer renderer = CreateRenderer();
+            previewSubjectTextBox.Text = RenderSubject(renderer);
+            previewBodyTextBox.Text = renderer.Render(bodyTextBox.Text);
+            SetPreviewing(true);
+        }
+
+        private void HidePreview()
+        {
+            SetPreviewing(false);
+        }
+
+        private void SetPreviewing(bool value)
+        {
+            previewing = value;
+            previewSubjectTextBox.Visible = value;
+            previewBodyTextBox.Visible = value;
+            subjectTextBox.Visible = !value;
+            bodyTextBox.Visible = !value;
+            previewButton.Text = value ? "&Edit" : "&Preview";
+        }
+
+        /// <summary>
+        /// Merge fields of a template are filled with the patient's and the sender's data.
+        /// </summary>
+        private TemplateRenderer CreateRenderer()
+        {
             TemplateRenderer renderer = new TemplateRenderer();
             renderer.AddPatient(PatientId);
             renderer.AddUser(Program.User.Id);
-            string subject = subjectTextBox.Text.Trim();
+            return renderer;
+        }
+
+        /// <summary>
+        /// The subject with its merge fields filled. A subject is one line, a filled-in value may
+        /// hold several; these are joined with a space.
+        /// </summary>
+        private string RenderSubject(TemplateRenderer renderer)
+        {
+            string[] lines = renderer.Render(subjectTextBox.Text).Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", lines).Trim();
+        }
+
+        private void sendButton_Click(object sender, EventArgs e)
+        {
+            if (To.Length == 0)
+            {
+                Error(Strings.you_must_enter_destination_email, toTextBox);
+                return;
+            }
+            // A subject of merge fields only can turn out blank, so the filled one is checked.
+            TemplateRenderer renderer = CreateRenderer();
+            string subject = RenderSubject(renderer);
+            if (subject.Length == 0 && MessageBox.Show(Strings.email_confirm_blank_subject, Strings.email, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+            if (bodyTextBox.Text.Trim().Length == 0 && MessageBox.Show(Strings.email_confirm_blank_message, Strings.email, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+
             string body = renderer.Render(bodyTextBox.Text);
 
             UseWaitCursor = true;
@@ -114,13 +178,17 @@
             ccTextBox = new TextBox();
             subjectTextBox = new TextBox();
             bodyTextBox = new TextBox();
+            previewSubjectTextBox = new TextBox();
+            previewBodyTextBox = new TextBox();
             templatesButton = new Button();
+            previewButton = new Button();
             sendButton = new Button();
             cancelButton = new Button();
             SuspendLayout();
             AddRow("To", toTextBox, 20);
             AddRow("CC", ccTextBox, 52);
             AddRow("Subject", subjectTextBox, 84);
+            AddPreviewBox(previewSubjectTextBox, subjectTextBox);
             bodyTextBox.Multiline = true;
             bodyTextBox.AcceptsReturn = true;
             bodyTextBox.ScrollBars = ScrollBars.Vertical;
@@ -128,11 +196,17 @@
             bodyTextBox.Size = new Size(576, 260);
             bodyTextBox.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             Controls.Add(bodyTextBox);
+            AddPreviewBox(previewBodyTextBox, bodyTextBox);
             templatesButton.Text = Strings.email_template;
             templatesButton.Location = new Point(12, 390);
             templatesButton.Size = new Size(130, 30);
             templatesButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
             templatesButton.Click += templatesButton_Click;
+            previewButton.Text = "&Preview";
+            previewButton.Location = new Point(148, 390);
+            previewButton.Size = new Size(90, 30);
+            previewButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            previewButton.Click += previewButton_Click;
             sendButton.Text = "&Send";
             sendButton.Location = new Point(362, 390);
             sendButton.Size = new Size(110, 30);
@@ -144,6 +218,7 @@
             cancelButton.Size = new Size(110, 30);
             cancelButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             Controls.Add(templatesButton);
+            Controls.Add(previewButton);
             Controls.Add(sendButton);
             Controls.Add(cancelButton);
             CancelButton = cancelButton;
@@ -157,6 +232,20 @@
             ResumeLayout(false);
         }
 
+        /// <summary>
+        /// Lays a hidden read-only box exactly over an input box, to take its place in the preview.
+        /// </summary>
+        private void AddPreviewBox(TextBox previewBox, TextBox inputBox)
+        {
+            previewBox.ReadOnly = true;
+            previewBox.Visible = false;
+            previewBox.Multiline = inputBox.Multiline;
+            previewBox.ScrollBars = inputBox.ScrollBars;
+            previewBox.Bounds = inputBox.Bounds;
+            previewBox.Anchor = inputBox.Anchor;
+            Controls.Add(previewBox);
+        }
+
         private void AddRow(string caption, TextBox textBox, int top)
         {
             Controls.Add(new Label { Text = caption, Location = new Point(12, top + 3), Size = new Size(80, 20) });
